When a conversion only partly succeeds, the last page of the Convert Wizard names the formats that could not be produced, but only as label text. The user cannot select it, so anyone who wants to retry those formats or pass the list on has to type it out before clicking Finish. Let the user copy that list, and only the list, to the clipboard by right-clicking it. The page's description should mention this when there is something to copy. When every format converts, the page should look and behave as it does today.

When convertFileResults is not empty, the page appends "However, some files were not able to be converted." and then the failed formats to labelCurrentProcess.Text. That is the only thing it does with the list here. A label offers no text selection, and the description says only "Click Finish to close the Convert Wizard." Finish ends in convertWizardForm.Close(), so unless the user has written the names down, the list is gone from the screen at the very moment it becomes useful.

I want a copy action that belongs to the list. A context menu on labelCurrentProcess does this with the least disturbance: it takes no space, so the layout of the page does not have to make room for anything. A new button would need positioning and resizing alongside the others. Swapping the label for a read-only text box would reach much further, because the label is an inherited member that other wizard pages probably write to as well.

The menu should exist only when there is something to copy. The branch that appends the failure text already tests convertFileResults, so building the menu there ties the two together: if the list is displayed, the menu is attached, and on a fully successful run neither happens. A context menu is easy to miss, so the description needs a sentence about it under the same condition. I keep that sentence in a constant next to MODULENAME, together with the menu caption.

Take a convertFileResults holding ABC, a line break and XYZ. Today the label ends with those two names, the description is "Click Finish to close the Convert Wizard." and the page gives the label no menu. With the change the label text is identical, the description becomes "Click Finish to close the Convert Wizard. Right-click the list of formats to copy it.", and the menu has one entry, "Copy List of Formats", which puts exactly ABC, the line break and XYZ on the clipboard. With an empty convertFileResults, the description keeps its present wording and no menu is created.

What goes on the clipboard is convertFileResults itself, not labelCurrentProcess.Text. The label also carries the sentences around the list, and someone pasting the formats into a message or a note would have to trim those off. The menu opens from anywhere on the label, since the label is a single control, but it always copies just the list. The menu caption says so, which keeps that from being a surprise.

The label probably outlives this page's turn in the wizard, so a menu left on it could appear over another page's progress text. HideControls is empty today and is the natural place to take it off again, with the same kind of null check the page already uses for its controls. I still have to check at which point the wizard calls HideControls. The page is created with the module ID and the module, and then its Form_Load is called; none of those signatures change, so that code is unaffected.

Clipboard.SetText can throw when another program is holding the clipboard. An exception escaping from a menu click would be a poor end to a conversion that has already finished, so the handler catches it and hands it to errorLogger.LogError. The cost is that a failed copy is silent for the user, who can simply choose the entry again. An empty string would also make SetText throw, but the menu is only attached after the list has been found non-empty.

A test should pin down both states of the page. With failures, it should expect the longer description, one menu entry, and a clipboard equal to convertFileResults after the entry is clicked. Without failures, it should expect the original description and no menu. After HideControls, the label's ContextMenuStrip should be null. I would also check by eye that the longer description fits its label at the wizard's normal width, since these lines do not settle that.

@@ -14,6 +14,8 @@
     {
         // Class constants - messages/notifications
         private const String MODULENAME = "ConvertWizard_Congratulations.cs";
+        private const String DESCRIPTION_COPYFORMATS = " Right-click the list of formats to copy it.";
+        private const String MENUTEXT_COPYFORMATS = "Copy List of Formats";
 
         /// <summary>
         /// This method is a constructor for the class.
@@ -86,6 +88,12 @@
             if (this.labelDescription != null)
             {
                 this.labelDescription.Text = "Click Finish to close the Convert Wizard.";
+                // The copy menu is only there when some formats failed, so only then is it
+                // mentioned.
+                if (!string.IsNullOrEmpty(convertFileResults))
+                {
+                    this.labelDescription.Text += DESCRIPTION_COPYFORMATS;
+                }
             }
 
             // Process label
@@ -97,6 +105,11 @@
                 if (!string.IsNullOrEmpty(convertFileResults))
                 {
                     this.labelCurrentProcess.Text += "However, some files were not able to be converted." + System.Environment.NewLine + "Unable to convert to the following formats:" + System.Environment.NewLine + convertFileResults;
+
+                    // Label text cannot be selected, so the list is offered through a context menu.
+                    ContextMenuStrip menuCopyFormats = new ContextMenuStrip();
+                    menuCopyFormats.Items.Add(MENUTEXT_COPYFORMATS, null, new EventHandler(this.menuItemCopyFormats_Click));
+                    this.labelCurrentProcess.ContextMenuStrip = menuCopyFormats;
                 }
                 this.labelCurrentProcess.Visible = true;
             }
@@ -115,6 +128,12 @@
         /// </summary>
         public override void HideControls()
         {
+            // Process label
+            if (this.labelCurrentProcess != null)
+            {
+                // The copy menu belongs to this page only.
+                this.labelCurrentProcess.ContextMenuStrip = null;
+            }
         }
         #endregion Methods - Controls, Form Fields
 
@@ -229,6 +248,25 @@
                 convertWizardForm.Close();
             }
         }
+
+        /// <summary>
+        /// This event occurs when the user clicks menu item 'Copy List of Formats'.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemCopyFormats_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the list is copied, without the messages around it on the label.
+                Clipboard.SetText(convertFileResults);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be in use by another program.
+                this.errorLogger.LogError(MODULENAME, "menuItemCopyFormats_Click()", ex.Message, ex.StackTrace, ex);
+            }
+        }
         #endregion Methods - Form Events
 
         #region Methods - Form Logic
